The end-of-level sequence on the goal tile does not play as intended. The pause before the teleport-out is measured while the animator can still be reporting whatever the character was doing before the victory animation, so the celebration may be cut short or followed by a dead wait. The turn toward the camera can also be far larger than needed, at some camera angles more than a full spin. The victory animation should play to its end before the teleport starts, the character should always turn the shorter way, and the score must still appear afterwards in every case.

Once the zoom finishes, OnZoomedIn does everything in one call: it plays "Victory", starts the turn, reads a length from the animator and schedules two nested delays. The first delay ends in the "TeleportOut" trigger, the second in DisplayScore. The order is right, but two of the numbers feeding it are not.

The first is the wait. Animator.Play does not switch state on the spot; the switch happens at the animator's next update. GetCurrentAnimatorStateInfo(0).length is read in the same call as Play, so it normally describes the state being left, probably an idle or a walk. Suppose that state lasts 1 second and the victory clip lasts 3. Today the trigger fires after 1.2 seconds, since DelayAction adds 0.2, and the celebration is cut off less than halfway. With the lengths swapped, the character would stand around for about two seconds after finishing.

The second is the turn. The target is the camera's yaw plus 180, never wrapped, and the current yaw is simply subtracted from it. With the camera at 30 and the character at 90 that gives 120, which is fine. With the camera at 300 and the character at 10 the target is 480 and the difference is 470. Because the tween uses RotateMode.LocalAxisAdd, it really does turn by 470 degrees, a full circle and then some, inside rotateDuration. The heading at the end is correct, but the way there looks broken.

For the turn, Mathf.DeltaAngle is exactly the operation needed. It returns the signed difference between two headings, wrapped so that it never exceeds half a circle either way. The 300 and 10 case becomes 110, the 30 and 90 case stays 120, and a camera at 30 with the character at 0 goes from 210 to minus 150. All of these end on the same heading as before. I keep the blendable tween, its duration and its rotate mode, because none of them causes the problem.

For the wait, the length has to be read after the state has been entered. Forcing an update with a zero time step straight after Play is one option, but it evaluates the animator outside its normal place in the frame and can set off side effects such as animation events. Yielding a single frame is another. That depends on when the zoom callback arrives: if it runs late in a frame, after animation has been evaluated, the next resume comes before the animator has updated again and the old state is still reported. Checking IsName for the victory state each frame does not depend on that ordering.

A check like that must not be able to wait forever. If the state is on another layer, or the controller leaves it at once, layer 0 may never report it and the score would never appear. So I cap the wait at half a second of game time. After that the sequence carries on with whatever length layer 0 reports, which is the kind of value it uses today. An imperfect pause is acceptable there; a level that never ends is not.

This adds a third step that spans frames, and another nested callback would make the method harder to follow than it already is. A coroutine suits it better: play, turn, wait for the state, wait for its length, trigger, wait, show the score, each at the same indentation. The zoom callback then only needs to start that coroutine. A coroutine runs synchronously up to its first yield, so the animation and the turn still begin in the very call where they begin now.

With the sequence written that way, DelayAction has no purpose left, since both of its uses become plain WaitForSeconds. The 0.2 seconds it added to every delay still matters to the pacing, so I keep it as a named padding on both waits. The teleport pause also stays at 2 seconds plus that padding, so the score still follows the trigger by 2.2 seconds. The state name is now needed both to play and to check, so it becomes a constant to stop the two from drifting apart.

Callers need no change. The player script calls PlayerOnGoalTile with both animators and the level loader calls InitialiseGoalTile with a manager, and neither entry point is affected. The manager check before DisplayScore stays, so a tile that was never given a manager still finishes quietly. What players will notice is the timing: the teleport now follows the real victory clip, so the score may come up later or sooner than before. The descriptive comment at the top also has to change, because it names OnZoomedIn and two delays.

The sequence uses scaled time throughout, as the present delays do, so pausing through the time scale holds it in the same way. The timeout adds up Time.deltaTime for the same reason; an unscaled clock there could run out during a pause and bring back the wrong length.

A play mode test should use an animator whose starting state and victory state have clearly different lengths, and check that "TeleportOut" is set only after the victory length plus the padding has passed. A second should use a controller whose layer 0 never enters the state and check that DisplayScore is still called. For the turn, the camera and character pairs 30 and 90, 300 and 10, and 30 and 0 should give 120, 110 and minus 150, and each should finish facing the camera.

@@ -1,9 +1,9 @@
 /*
  * Ends a level when the player reaches this tile. It reads the star count, turns off error
  * messages and controls, and saves progress to PlayerPrefs. The camera then zooms in, and
- * OnZoomedIn plays the victory animation and turns the character toward the camera. Two delays
- * follow: the teleport-out trigger fires first, and then the manager set by InitialiseGoalTile, if
- * one was given, shows the score.
+ * PlayFinishSequence runs the rest in order: it plays the victory animation, turns the character
+ * toward the camera the shorter way, fires the teleport-out trigger once the animation is over, and
+ * then has the manager set by InitialiseGoalTile, if one was given, show the score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,13 @@
     private CustomLevelManager _levelManager;
     [SerializeField]
     private float rotateDuration = 0.5f;
+
+    private const string VictoryState = "Victory";
+    // Longest time, in seconds, to wait for the animator to report the victory state.
+    private const float VictoryEntryTimeout = 0.5f;
+    private const float TeleportTime = 2f;
+    // Added to each wait, so that one step has settled before the next begins.
+    private const float StepPadding = 0.2f;
 
     protected override void Start()
     {
@@ -46,46 +53,42 @@
         PlayerPrefs.SetInt("ScoreStage" + currentLevel, stars);
         PlayerPrefs.Save();
         // Everything after the save waits until the camera reports that the zoom has finished.
-        TouchCamera.Instance.ForceZoomIn(new UnityAction(() => OnZoomedIn(stars, characterAnimator, teleportAnimator)));
+        TouchCamera.Instance.ForceZoomIn(new UnityAction(() => StartCoroutine(PlayFinishSequence(stars, characterAnimator, teleportAnimator))));
     }
 
-    private void OnZoomedIn(int starsObtained, Animator characterAnimator, Animator teleportAnimator)
+    private IEnumerator PlayFinishSequence(int starsObtained, Animator characterAnimator, Animator teleportAnimator)
     {
         // Begin Victory animation
-        characterAnimator.Play("Victory");
+        characterAnimator.Play(VictoryState);
 
         // Rotate the character to face toward the main camera
         float newYAngle = Camera.main.transform.rotation.eulerAngles.y;
         // Adding 180 to the camera's yaw gives a heading that faces back toward the camera.
         newYAngle += 180;
-        var rotateTo = new Vector3(0, newYAngle, 0);
 
         float currentYAngle = characterAnimator.transform.rotation.eulerAngles.y;
-        var currentRotation = new Vector3(0, currentYAngle, 0);
+        // DeltaAngle picks the shorter way round. Example: camera yaw 300 gives a target of 480.
+        // With a current yaw of 10, the parent turns by 110 degrees, not 470, on its local axis.
+        var turn = new Vector3(0, Mathf.DeltaAngle(currentYAngle, newYAngle), 0);
+        characterAnimator.transform.parent.DOBlendableRotateBy(turn, rotateDuration, RotateMode.LocalAxisAdd);
 
-        // Example: camera yaw 30 gives a target of 210. With a current yaw of 90, the parent turns
-        // by 120 degrees, added on its local axis.
-        characterAnimator.transform.parent.DOBlendableRotateBy(rotateTo - currentRotation, rotateDuration, RotateMode.LocalAxisAdd);
+        // Play takes effect at the animator's next update. Until then the length reported is that of
+        // the state being left, so it is read only after the victory state has been entered.
+        yield return StartCoroutine(WaitForVictoryState(characterAnimator));
 
         // Wait for animation to complete
         float timeNeeded = characterAnimator.GetCurrentAnimatorStateInfo(0).length;
-        // Each DelayAction adds 0.2 s. The trigger fires after the clip length plus 0.2, and the
-        // score appears 2.2 s after that.
-        StartCoroutine(DelayAction(timeNeeded, new UnityAction(() =>
+        yield return new WaitForSeconds(timeNeeded + StepPadding);
+        teleportAnimator.SetTrigger("TeleportOut");
+
+        // Wait for teleport to complete
+        yield return new WaitForSeconds(TeleportTime + StepPadding);
+
+        // The score is shown only if InitialiseGoalTile was called with a manager.
+        if (_levelManager != null)
         {
-            teleportAnimator.SetTrigger("TeleportOut");
-
-            // Wait for teleport to complete
-            int waitForTeleportTime = 2;
-            StartCoroutine(DelayAction(waitForTeleportTime, new UnityAction(() =>
-            {
-                // The score is shown only if InitialiseGoalTile was called with a manager.
-                if (_levelManager != null)
-                {
-                    _levelManager.DisplayScore(starsObtained);
-                }
-            })));
-        })));
+            _levelManager.DisplayScore(starsObtained);
+        }
     }
 
     public void InitialiseGoalTile(CustomLevelManager levelManager)
@@ -93,9 +96,14 @@
         _levelManager = levelManager;
     }
 
-    private IEnumerator DelayAction(float durationRequired, UnityAction onComplete)
+    private IEnumerator WaitForVictoryState(Animator characterAnimator)
     {
-        yield return new WaitForSeconds(durationRequired + 0.2f);
-        onComplete?.Invoke();
+        // Bounded, so that an animator which never reports the state cannot hold back the score.
+        float waited = 0f;
+        while (waited < VictoryEntryTimeout && !characterAnimator.GetCurrentAnimatorStateInfo(0).IsName(VictoryState))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 }
